Scanning for devices more than once before saving leaves the same device listed several times. The count is then too high, and the home's stored list gets duplicate rows, some with an address the device no longer uses. A single result without an address also silently drops every result after it.

Repeated scans should build up one entry per device, holding its latest address. An address should belong only to the device that reported it last. Results with a null or empty address should be skipped without losing the others, so that the count and the saved list match what was found.

The class gathers findings in two lists, Ips and Bssids, and ties them together only by position. Each successful result that has an address appends one element to both, and save later walks Ips with a counter and reads Bssids at the same index. Nothing compares a new result with what is already there, so the lists record sightings and not devices.

That matters as soon as a scan is repeated, which is a natural thing to do when one device fails to answer the first time. Say the first scan finds X at A and Y at B, and the second finds X at C and Y at B. Today Ips becomes [A, B, C, B] and Bssids becomes [X, Y, X, Y]. The count is 4 for two devices, and save writes four rows, one of which ties X to the address A that it has left.

With the new behaviour the second scan recognises X by its BSSID and moves its entry from A to C, then recognises Y at B and changes nothing. Ips ends as [C, B], the count is 2, and the rows are (C, X) and (B, Y). The entry keeps its position when it moves, so a screen that shows the list probably does not see devices jump around between scans.

The second fault sits in the result loop. When a successful result has no address, the code returns from the whole block, so every later result is lost while execute still reports success. For one scan that yields X at A, Z with a null address and Y at B, the list is [A] today. Skipping only the faulty result gives [A, B], which is what the scan really found. The two faults belong together, because both make the list differ from the devices that answered.

I treat an empty address the same way as a null one. The present check covers only null, so an empty string would be stored as if it were an address. Once entries are held per address, two devices with an empty address would also collapse into a single meaningless entry, so filtering both before anything is recorded is the safer rule.

The simplest alternative is to clear both lists at the start of each scan. That removes the duplicates, but it also throws away devices that answered earlier and stay silent the second time. The header comment describes findings as accumulating across calls until save, and a second scan is most useful when it adds to the first. Merging keeps that behaviour and removes only the repetition.

Another option is to drop duplicates inside save. That would leave the count wrong and Ips full of stale entries until the moment of saving, and Ips is public, so other code probably reads it directly. The merge therefore has to happen when a result is taken in, so that the list, the count and the rows all rest on the same state.

For the pairing I prefer a dictionary from address to BSSID over the second list. Ips has to stay a public List of strings, and nothing stops a caller from removing an element or clearing it. With positional pairing that shifts everything: if Ips is cleared after holding A and B and the next scan finds Z at D, the present code reads X for D, because the BSSID list still begins with X. Looking the BSSID up by address gives Z whatever has happened to the order. The search for a known device also runs over Ips, so a leftover dictionary key for an address that is no longer listed cannot match.

Addresses get reused, so the merge has to handle a device that turns up at an address already listed for another one. The latest report wins, since the earlier owner evidently no longer holds that address. If X at A and Y at B swap places, the first new result, X at B, removes the entry at A and takes over the one at B. The second, Y at A, finds no entry for Y and adds one, so the list ends as [B, A] with X and Y correctly attached. If Y never reports again it drops out, which I accept, because its stored row would point at a different device. The same rule applies when two results in one scan claim one address.

A result may also come with an address but no BSSID. The present code records it, and I keep that, because the address alone can still be useful. There is no identity to match on, so it is added only when the address is not yet listed, and a BSSID already known for that address is not overwritten with nothing. When a BSSID is present I compare it without regard to case, since a hexadecimal identifier means the same in either form; the stored text stays as the library returned it.

The save loop needs only a small change: the counter goes away and the BSSID comes from the lookup. The table is still truncated before the rows go in, rows still follow the order of Ips, and each still carries the current home. An address that a caller puts into Ips by hand has no BSSID on record, so the lookup throws. The two lists fail in a similar way today when Ips is the longer one. Overwriting an element in place does work today and would not afterwards; it is probably not done anywhere, but it is worth checking before this goes in.

The comments have to move with the code. The header speaks of two parallel lists and of repeated calls appending, the field summary promises matching indexes, and the example in save is phrased in terms of both lists. All three would be false afterwards. I also want execute to state how repeated scans combine, because that is the part a caller relies on and cannot guess from the signature.

Tests should pin down the merge first: a repeat of the same results leaves the count unchanged, a changed address replaces the old one in the same position, and the swap leaves two correctly paired entries. Next comes a scan with a missing address in the middle, with both null and empty, where the later results must survive. Finally, clearing Ips between scans and then saving should give rows with the right BSSID. The scanner is probably created inside execute, so these cases may need a stand-in for the library or a check on a real network.

@@ -1,9 +1,9 @@
 /*
  * Finds devices through the ESP-Touch SmartConfig library using the stored Wi-Fi credentials, then
  * saves them as the home's local device list. execute collects the IP and BSSID of each successful
- * result into two parallel lists, count reports how many were found, and save replaces the device
- * table with one row per collected IP. No method here clears the lists, so repeated execute calls
- * append to earlier findings before save.
+ * result, count reports how many devices were found, and save replaces the device table with one
+ * row per collected IP. No method here clears the findings, so repeated execute calls add to the
+ * earlier ones before save; a device that is found again keeps a single entry, with its latest IP.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,21 @@
     public class clsEsp32
     {
         /// <summary>
-        /// Ips and Bssids are filled together, so index i of one matches index i of the other; save
-        /// relies on this pairing.
+        /// Ips holds one address per device found. BssidByIp gives the BSSID that goes with each of
+        /// those addresses; save relies on it, so the order of Ips does not matter for the pairing.
         /// </summary>
         public List<String> Ips = new List<string>();
-        private List<String> Bssids = new List<string>();
+        private Dictionary<String, String> BssidByIp = new Dictionary<string, string>();
 
         public clsEsp32()
         {
 
         }
 
+        /// <summary>
+        /// Runs one scan and merges what it finds with the findings of earlier scans. Devices that
+        /// do not answer this time stay listed, unless another device now reports their address.
+        /// </summary>
         public async Task<Boolean> execute()
         {
             WifiTable wifi = clsVAssistant.GetWifi();
@@ -57,14 +61,14 @@
                                 Ip = res.getInetAddress();
                                 Bssid = res.getBssid();
 
-                                // A successful result without an address ends the whole scan loop
-                                // and skips any later results, yet execute still returns true.
-                                if (Ip == null)
+                                // A successful result without an address cannot be used; only that
+                                // one is skipped, the later results still count.
+                                if (String.IsNullOrEmpty(Ip))
                                 {
-                                    return;
+                                    continue;
                                 }
-                                    Ips.Add(Ip);
-                                    Bssids.Add(Bssid);
+
+                                register(Ip, Bssid);
                             }
                         }
                     }
@@ -84,6 +88,49 @@
             return Ips.Count;
         }
 
+        /// <summary>
+        /// Takes one finding into the list. A device is known by its BSSID, so when it is found
+        /// again its entry moves to the new address instead of a second entry being added.
+        /// </summary>
+        private void register(String Ip, String Bssid)
+        {
+            if (String.IsNullOrEmpty(Bssid))
+            {
+                // Only the address identifies this one; a BSSID already known for it is kept.
+                if (!Ips.Contains(Ip))
+                {
+                    Ips.Add(Ip);
+                    BssidByIp[Ip] = Bssid;
+                }
+                return;
+            }
+
+            Int32 known = Ips.FindIndex(listed => BssidByIp.ContainsKey(listed)
+                && String.Equals(BssidByIp[listed], Bssid, StringComparison.OrdinalIgnoreCase));
+
+            if (known >= 0 && Ips[known] != Ip)
+            {
+                BssidByIp.Remove(Ips[known]);
+
+                if (Ips.Contains(Ip))
+                {
+                    // The address was listed for another device, whose entry is taken over below.
+                    Ips.RemoveAt(known);
+                }
+                else
+                {
+                    Ips[known] = Ip;
+                }
+            }
+            else if (!Ips.Contains(Ip))
+            {
+                Ips.Add(Ip);
+            }
+
+            // The latest report decides which device an address belongs to.
+            BssidByIp[Ip] = Bssid;
+        }
+
         public Boolean save()
         {
             try
@@ -92,20 +139,17 @@
                 // save returns false.
                 if (DeviceDatabase.GetDatabase().truncate())
                 {
-                    Int32 e = 0;
                     foreach (var Ip in Ips)
                     {
                         //Salvamos al base de datos en local
                         DeviceTable device = new DeviceTable();
 
                         device.Id_Home = clsEnvironment.Home;
-                        // Example: Ips [A, B] with Bssids [X, Y] yields rows (A, X) and (B, Y),
-                        // all tagged with the current home.
-                        device.Bssid = Bssids[e];
+                        // Example: Ips [A, B], found with BSSIDs X and Y, yields rows (A, X) and
+                        // (B, Y), all tagged with the current home.
+                        device.Bssid = BssidByIp[Ip];
                         device.Ip = Ip;
                         DeviceDatabase.GetDatabase().insert(device);
-
-                        e++;
                     }
                 }
                 else
